Checking whether a process-to-machine mapping set has any mappings currently means reading its list, which creates the list and makes it part of what is serialized. Callers need a HasProcessToMachineMappings query on the set's interface that answers this and leaves an untouched set untouched.

The list descriptor is a data member with EmitDefaultValue set to false, so a set whose list nobody has asked for serializes without it. The ProcessToMachineMappings getter assigns a new descriptor whenever the field is null. A caller who only wants to know whether there are mappings therefore changes the set's serialized state by asking, and the interface offers only that list.

I want a read-only boolean beside the list, on both the interface and the class. It looks at the field first and answers false when it is null, so the getter never runs in that case. When the field is set, I go through ProcessToMachineMappings instead of enumerating the field directly, because a descriptor can exist and still report IsInitialized as false, most likely after deserialization, and the getter handles that. Dropping empty descriptors at serialization time would be another route, but it would alter stored output for existing sets, so I leave that alone. The getter also deserves a short remark that reading it has this effect.

Take a fresh set with a null field. Today, calling Any on ProcessToMachineMappings gives false but leaves a non-null descriptor behind; the new property gives false and the field stays null. With one mapping added through AddNew, both give true. A set whose only mapping has been deleted keeps its descriptor, and the new property should give false because it checks for entries as well as for the descriptor.

Any needs System.Linq. Tests already call First on this list, so it is probably an ordinary enumerable of mappings. Any other implementer of the interface would have to supply the new member; I expect this class is the only one, but that should be checked. Tests should pin down the three cases above, that serializing a fresh set gives the same output before and after the query, and that the query works on a deserialized set whose list has not been read yet.

@@ -6,6 +6,7 @@
  * split carrier's file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +20,9 @@
     {
         /// <summary>PROCESS-TO-MACHINE-MAPPINGS.</summary>
         ICreateableListDescriptor<IProcessToMachineMapping> ProcessToMachineMappings { get; }
+
+        /// <summary>True if the set holds at least one mapping; asking does not create the list.</summary>
+        bool HasProcessToMachineMappings { get; }
     }
 
     internal static class ProcessToMachineMappingSetStatic
@@ -36,10 +40,25 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateableListDescriptor<IProcessToMachineMapping, ProcessToMachineMapping> processToMachineMappingsDescriptor;
 
+        /// <summary>
+        /// Answers from the field when no descriptor exists, so that asking does not add one to
+        /// the serialized set.
+        /// </summary>
+        public bool HasProcessToMachineMappings
+        {
+            get
+            {
+                // An existing descriptor may still need initializing, which the list property does.
+                return processToMachineMappingsDescriptor != null && ProcessToMachineMappings.Any();
+            }
+        }
+
         public ICreateableListDescriptor<IProcessToMachineMapping> ProcessToMachineMappings
         {
             get
             {
+                // From here on the descriptor is serialized with the set, even if it stays empty;
+                // HasProcessToMachineMappings avoids that for a mere check.
                 processToMachineMappingsDescriptor = processToMachineMappingsDescriptor ?? new CreateableListDescriptor<IProcessToMachineMapping, ProcessToMachineMapping>();
                 if (!processToMachineMappingsDescriptor.IsInitialized)
                 {
